When only the selected tests are saved, an assembly whose tests are all unselected still ends up in the output as an empty TestAssembly entry. Callers need a way to ask for such assemblies to be left out, in both layouts. Existing calls must keep producing today's output.

SaveTestOverview takes onlySelectedItems, but that flag only governs what goes inside each assembly. The loop that fills the TestAssemblies root hands every assembly to one of the two layout methods without looking at its selection. In the plain layout the check on IsSelected surrounds only the members, and the comment above it says outright that an unselected assembly still gets an empty TestAssembly element. So a selected-only file names assemblies from which the user picked nothing, and a caller has no means to prevent it.

I want this to be opt-in. Whatever reads these files may treat an empty assembly entry in its own way, and that still has to be checked, so silently dropping the entry for everyone is too risky. A trailing optional parameter, omitUnselectedAssemblies, defaulting to false, fits: the tree overview view model calls SaveTestOverview with four arguments, and that call still compiles and writes what it writes today. I place the check in the shared loop, not in each layout method, because it runs before the layout is chosen and one condition then covers both the plain and the Python output.

Selection has three values, so the comparison has to be with false exactly. An assembly whose IsSelected is null is partly selected and must stay. The option should also mean nothing when onlySelectedItems is false, since that asks for the whole tree. Take A.dll with IsSelected true and B.dll with false, saved with onlySelectedItems true. The present lines give two TestAssembly elements, the one for B.dll being empty. With the option on, only the one for A.dll is written; with it off, both remain. If B.dll is null instead, it is kept either way.

If every assembly is unselected and the option is on, the result is a TestAssemblies root with no children, which is still a valid document. The comments about one child per assembly and about the empty element need qualifying, as neither holds unconditionally any more. A test should pin down the true, false and null cases with the option on in both layouts, the unchanged default, and that the option has no effect when onlySelectedItems is false.

@@ -64,11 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// With omitUnselectedAssemblies, a selected-only save leaves out unselected assemblies
+        /// instead of writing them as empty elements; it has no effect when onlySelectedItems is false.
+        /// </summary>
         public void SaveTestOverview(ObservableCollection<AssemblyTreeItemViewModel> testOverview, bool onlySelectedItems,
-            string pathFile, bool usePythonTestSerialization)
+            string pathFile, bool usePythonTestSerialization, bool omitUnselectedAssemblies = false)
         {
             //Create an XML document that stores all of the selected tests from the testOverview
-            XDocument document = FlushSelectedTestOverviewHierarchyToXml(testOverview, onlySelectedItems, usePythonTestSerialization);
+            XDocument document = FlushSelectedTestOverviewHierarchyToXml(testOverview, onlySelectedItems, usePythonTestSerialization,
+                omitUnselectedAssemblies);
             // Overwrites any existing file at pathFile.
             document.Save(pathFile);
         }
@@ -82,7 +87,7 @@
             assemblyXmlNode.SetAttributeValue("Path", assemblyPath);
 
             // Members are written when not filtering or when the assembly is selected or null; an
-            // unselected assembly still gets an empty TestAssembly element.
+            // unselected assembly that was not omitted beforehand gets an empty TestAssembly element.
             if (!onlySelectedItems || (assemblyTreeNode.IsSelected == null || assemblyTreeNode.IsSelected == true))
             {
                 foreach (TreeItemBaseViewModel treeNode in assemblyTreeNode.Members)
@@ -234,17 +239,23 @@
         }
 
         private XDocument FlushSelectedTestOverviewHierarchyToXml(ObservableCollection<AssemblyTreeItemViewModel> testOverview, bool onlySelected,
-            bool usePythonTestSerialization)
+            bool usePythonTestSerialization, bool omitUnselectedAssemblies)
         {
             //Create new xml document and element
             XDocument document = new XDocument();
-            // All assemblies go under one TestAssemblies root, one child per assembly in
-            // collection order, in the layout the flag picks.
+            // All assemblies go under one TestAssemblies root, one child per assembly that is
+            // not omitted, in collection order, in the layout the flag picks.
             XElement root = new XElement("TestAssemblies");
 
             //Read tree
             foreach (AssemblyTreeItemViewModel assemblyTreeNode in testOverview)
             {
+                // A null selection means partly selected, so only an explicit false is omitted.
+                if (omitUnselectedAssemblies && onlySelected && assemblyTreeNode.IsSelected == false)
+                {
+                    continue;
+                }
+
                 if (usePythonTestSerialization)
                 {
                     AddPythonSuiteXmlNode(assemblyTreeNode, root, onlySelected);
